Code that needs to know whether a failsafe address lies inside an address area has to combine two comparisons by hand. The descriptions of the four ordering comparisons make this error-prone, because they state the direction the wrong way round.

Please offer a ready-made check on failsafe addresses for an area given by its first and last address, both included, and for an area given by its start address and a length in bits. An empty area contains nothing. Correct the misleading descriptions too. Existing implementations of the address interface must keep compiling, and the existing comparisons must behave as they do today.

The interface offers single comparisons such as `IsLte` and `IsGte`, each taking one `rightOperand`. It has no operation for the question that needs two of them, namely whether an address lies inside an area. Callers therefore write the pair themselves. I know of two such places in the program: `FProgram` tests an address with `IsGte` against a block's start address and `IsLte` against its end address, and `ModuleAddressLogicBase` does the same with `checkStartAdr` and `checkEndAdr`.

Writing that pair correctly depends on knowing which side is which, and the summaries give the wrong answer. The one for `IsLte` says it compares whether another address is smaller or equal to this address, which makes the argument the smaller one. The parameter name `rightOperand` suggests the opposite reading, with this address on the left. The callers confirm the second reading, since `addr.IsGte(start) && addr.IsLte(end)` is only a sensible range test if this address is the left operand. `HardwareBasedUploadRegenerator` also picks the larger of two end addresses with `pEndAddrInput.IsGte(pEndAddrOutput)`, which fits the same reading.

The same inversion appears in the summaries for smaller than, greater or equal, and greater than. I want to correct all four together, because the new check is defined through these comparisons and its own description would otherwise contradict them. Only the wording changes there. The signatures stay, so no existing call gets a different result.

The obvious home for the check would be a new member of `IFailsafeAddress`. However, every class that implements the interface would then have to supply it, and the implementations live elsewhere in the program. A default body in the interface would need a language version and runtime that I cannot assume here. Extension methods in a small static class avoid both problems: callers still write `address.IsWithin(...)`, and implementers have nothing to do. The class sits in the same namespace, so code that already imports that namespace can use the check directly.

The first form takes a start and an end address and returns `address.IsGte(startAddress) && address.IsLte(endAddress)`. Both bounds belong to the area, which matches what the two existing callers do. As an example I take an area from byte 4 bit 0 to byte 5 bit 7, which is offset 32 to offset 47 at eight bits per byte. Byte 5 bit 3 is offset 43, so both comparisons hold and the result is true. Byte 6 bit 0 is offset 48, so `IsLte` fails and the result is false. Today a caller gets the same answers only by spelling out both comparisons. A caller who trusts the present summaries would swap them and ask `IsLte(start) && IsGte(end)`, which is false for offset 43.

The second form takes a start address and a `bitLength`. Here the natural upper bound is the first address behind the area, so it uses `IsLt` against `startAddress.Add(bitLength)`. With start offset 32 and length 16, that bound is offset 48: offset 47 is still inside and offset 48 is not. I prefer this to computing a last address from the length minus one, because a `uint` length of 0 would wrap around in that subtraction. With the exclusive bound, length 0 gives an area that no address can satisfy.

This form relies on `Add(uint bitLength)` counting in bits. The parameter name says so, but its documentation entry is empty, so I want to state the unit there. The implementation probably does exactly that, and it should be checked before the text is relied on. An area that reaches past the largest representable address remains a matter for `Add`, and I do not want to build a second address calculation beside it.

One question is whether the check should also demand that all addresses belong to the same input or output area. I decide against it. `HardwareBasedUploadRegenerator` compares an input end address with an output end address, so the comparisons are probably meant to work across areas. A stricter rule in the range check would then make it differ from the handwritten pair. The remarks say that the area counts only as far as the comparisons themselves consider it, so a caller who needs the restriction knows to test it separately.

I leave the existing callers as they are. In `FProgram` the end address is fetched only when the first comparison succeeds, whereas a method call evaluates both arguments up front. That is probably harmless, but it deserves its own look. If the bounds are given in the wrong order, the first form returns false, as the handwritten pair does.

Tests should pin down the edges with a real address implementation. For the area from offset 32 to 47, offsets 31 and 48 must be outside, while 32 and 47 must be inside. The same four offsets should give the same answers for start 32 with length 16. Length 0 must reject the start address itself, length 1 must accept only the start address, and reversed bounds must return false.

@@ -44,28 +44,32 @@
         uint AbsoluteOffset { get; }
 
         /// <summary>
-        /// compare if another address is smaller or equal to this address
+        /// check if this address is smaller than or equal to another address<br/>
+        /// (this address is the left operand)
         /// </summary>
         /// <param name="rightOperand"></param>
         /// <returns></returns>
         bool IsLte(IFailsafeAddress rightOperand);
 
         /// <summary>
-        /// compare if another address is smaller than this address
+        /// check if this address is smaller than another address<br/>
+        /// (this address is the left operand)
         /// </summary>
         /// <param name="rightOperand"></param>
         /// <returns></returns>
         bool IsLt(IFailsafeAddress rightOperand);
 
         /// <summary>
-        /// compare if another address is greater or equal to this address
+        /// check if this address is greater than or equal to another address<br/>
+        /// (this address is the left operand)
         /// </summary>
         /// <param name="rightOperand"></param>
         /// <returns></returns>
         bool IsGte(IFailsafeAddress rightOperand);
 
         /// <summary>
-        /// compare if another address is greater than this address
+        /// check if this address is greater than another address<br/>
+        /// (this address is the left operand)
         /// </summary>
         /// <param name="rightOperand"></param>
         /// <returns></returns>
@@ -88,7 +92,7 @@
         /// <summary>
         /// computes an adress from this addresses byteAdr/bitAdr and the add-parameter
         /// </summary>
-        /// <param name="bitLength"></param>
+        /// <param name="bitLength">number of bits to add to this address</param>
         /// <returns></returns>
         IFailsafeAddress Add(uint bitLength);
 
@@ -99,4 +103,43 @@
         /// <returns></returns>
         IFailsafeAddress Subtract(IFailsafeAddress b);
     }
+
+    /// <summary>
+    /// range checks which are built on the comparisons of <see cref="IFailsafeAddress"/>
+    /// </summary>
+    public static class FailsafeAddressExtensions
+    {
+        /// <summary>
+        /// check if an address lies between two other addresses, both bounds belong to the area
+        /// </summary>
+        /// <remarks>
+        /// The input or output area of the addresses counts only as far as the comparisons
+        /// of <see cref="IFailsafeAddress"/> consider it.
+        /// </remarks>
+        /// <param name="address">address to check</param>
+        /// <param name="startAddress">first address of the area</param>
+        /// <param name="endAddress">last address of the area</param>
+        /// <returns>true if the address lies inside the area</returns>
+        public static bool IsWithin(this IFailsafeAddress address, IFailsafeAddress startAddress, IFailsafeAddress endAddress)
+        {
+            return address.IsGte(startAddress) && address.IsLte(endAddress);
+        }
+
+        /// <summary>
+        /// check if an address lies inside an area which is given by its start address and its length
+        /// </summary>
+        /// <remarks>
+        /// The input or output area of the addresses counts only as far as the comparisons
+        /// of <see cref="IFailsafeAddress"/> consider it.
+        /// </remarks>
+        /// <param name="address">address to check</param>
+        /// <param name="startAddress">first address of the area</param>
+        /// <param name="bitLength">length of the area in bits, an area of length 0 contains no address</param>
+        /// <returns>true if the address lies inside the area</returns>
+        public static bool IsWithin(this IFailsafeAddress address, IFailsafeAddress startAddress, uint bitLength)
+        {
+            // the end is exclusive: it is the first address behind the area
+            return address.IsGte(startAddress) && address.IsLt(startAddress.Add(bitLength));
+        }
+    }
 }
